When the global variables compile but the resulting DLL cannot be saved, for example because the target file is locked or the disk is full, Run still returns true. The caller is told that an assembly is ready when the path may hold nothing, an old build or half a file. Run should return true only when the freshly compiled assembly is really in place. A failed save should give false, stay traced, and leave any earlier DLL at that path intact with no truncated one in its place. Trouble while clearing out old files should still not count as failure.

The fault is in how the outcome of a build travels back to the caller. RunInternal emits into a MemoryStream, and if the emit succeeds it writes the bytes to assemblyPath and cleans the output folder inside one try block. Any exception there goes to ExceptionMethods.Trace and is dropped. The method then returns the EmitResult, which knows about compilation only, and Run ends with emitResult.Success. A build that compiles but never reaches the disk therefore looks the same as one that does.

Take outputDirectory C:\out and assemblyName Globals1, so assemblyPath is C:\out\Globals1.dll. Suppose another process holds that file and WriteAllBytes throws an IOException. Under the present lines the exception is traced, emitResult.Success is true, and Run returns true while the file still holds the older build. If the folder does not exist, the same thing happens with no file at all. Whoever loads the path next gets stale variables or a missing-file error far from the cause.

There is a second side to the same weakness. WriteAllBytes targets the final path directly and truncates whatever is there before it writes. If the assembly is 8192 bytes and the disk fills after 4096, the earlier DLL is gone and a broken one sits under its name. Returning false alone would make the answer honest, yet it would still leave that debris where a later load can pick it up. So the save has to be honest and also all or nothing as seen from assemblyPath.

I first consider having Run check that assemblyPath exists before it returns true. That is a small change, but it gives the wrong answer in the locked-file case, because the old Globals1.dll exists and the check passes. Comparing timestamps or contents would be a guess at something the write already knows. The step that saves the file should report its own outcome.

Letting the exception escape from Run is the other obvious route. I reject it because Run already has a bool for a build that did not produce an assembly, and today an I/O failure in this step never reaches the caller as an exception. Starting to throw would be a harsher change than the problem needs. False plus the existing trace says enough: no new assembly is ready, and the reason is in the trace.

Next is where the write belongs. RunInternal can be called twice by Run, once with the resolved dependencies and once with every shared dependency. Saving is a separate matter from either attempt, and it needs to happen once, after the final result is known. I therefore make RunInternal responsible for compilation only, handing back the emitted bytes through an out parameter, null when the emit fails. Run then combines the two facts: the emit succeeded and the assembly was saved.

This changes the parameters of a protected method. The C# and Visual Basic compilers derive from this class and override the tree and compilation hooks, and they probably do not call RunInternal themselves, since Run drives the build. A quick search should confirm that. The alternative is a field holding the write outcome, and I do not want that: the C# compiler is registered as a singleton, so such state would be shared between builds.

For the save itself I write the bytes to a neighbouring file, the final path with .tmp appended, and only then bring it to the final name. Staying in the same folder keeps both files on the same volume, so the last step is a rename and not another copy that can run out of space halfway. In the full-disk example the 4096 bytes land in Globals1.dll.tmp, the write throws, that file is deleted, Globals1.dll is untouched and Run returns false.

Bringing the file into place has two cases. File.Move with two arguments refuses to overwrite, so it serves when nothing is at assemblyPath. When a DLL is already there I use File.Replace with no backup file. Deleting first and moving afterwards would also work on a good day, but it opens a gap in which the old DLL is gone and the new one has not arrived, which is the state I am trying to rule out. If the existing file is locked, the replacement throws, and the old file stays.

Cleaning keeps its order and its tolerance. TryCleanRealAssembliesExcept still runs only after the new assembly is in place, so a failed save clears nothing, as today. It gets its own try block because its failure must not be confused with a failed save: if it throws, Run still returns true, since the assembly the caller asked for exists and leftover files do not make it unusable. By then the temporary file has been renamed, so the cleanup does not meet it.

Removing the temporary file after a failure is best effort. If it cannot be deleted, that is traced and the answer remains false. The name is fixed for a given assemblyPath, so a leftover is simply overwritten by the next attempt for that assembly. Two simultaneous runs with the same name would collide on it, but they already collide on the final path, so this is no new hazard. The temporary path is four characters longer than the final one, which matters only right at a path length limit, and there the result is a traced false.

The retry condition needs no change. It requires an unsuccessful emit with one of the undefined-type diagnostics, and a save failure can occur only after a successful emit. Compiling again against more references would not free a locked file anyway. Nor does the out path change: assemblyPath is still assigned before anything compiles, so a caller that gets false still knows which path was meant.

The visible difference is for a caller that today gets true after a failed save and now gets false. The assembly manager probably already handles false as a failed build, but its reaction should be checked, particularly if it can ask for a name whose DLL is already loaded. The comments need to follow too: the summary at the top describes the write as part of a successful emit, and the one on RunInternal says that write failures are swallowed.

Tests should use a substitute file system. A throwing write must give false and leave an existing Globals1.dll with its old bytes. A throwing replacement must give false and leave no Globals1.dll.tmp. A successful run must give true with the new bytes at assemblyPath, both with and without an earlier file there. A failure in the cleanup alone must still give true. Any existing test that expects WriteAllBytes to receive the final path needs its expectation moved to the contents found there afterwards.

@@ -4,8 +4,10 @@
  * and resolves the variable types through the assembly container or Type.GetType. It asks the
  * dependency resolver for the assemblies those types and trees need, then emits through
  * RunInternal. If that first build fails with a type-not-found diagnostic, the failure is traced,
- * optionally reported, and retried once against every known shared dependency. A successful emit
- * writes the DLL and queues deletion of every other file in the output directory.
+ * optionally reported, and retried once against every known shared dependency. After a successful
+ * emit the DLL is written beside its final path and then moved into place, and only then is every
+ * other file in the output directory queued for deletion. Run succeeds only if the new DLL is in
+ * place; a failed cleanup does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     {
         private const string UndefinedTypeErrorId = "BC30002";
         /// <summary>
+        /// Appended to the assembly path while the file is being written, so a partly written
+        /// assembly never carries the final name.
+        /// </summary>
+        private const string PendingAssemblyExtension = ".tmp";
+
+        /// <summary>
         /// These are the C# (CS0246, CS0234) and Visual Basic (BC30002) diagnostics for a type or
         /// namespace that cannot be found; only they trigger the retry in Run.
         /// </summary>
@@ -66,15 +74,14 @@
         }
 
         /// <summary>
-        /// Emits into memory first, so nothing is written when compilation fails; the default Win32
-        /// resources include a version resource. A failure while writing or cleaning is traced and
-        /// swallowed, so the returned result reflects only compilation.
-        /// </summary>
+        /// Emits into memory only; the default Win32 resources include a version resource. The
+        /// returned result reflects only compilation, and saving the assembly is left to the caller.
+        /// </summary>
+        /// <param name="assemblyBytes">The emitted assembly, or null when compilation fails.</param>
         protected EmitResult RunInternal(IEnumerable<SyntaxTree> syntaxTrees,
             IEnumerable<Assembly> assemblies,
-            string outputDirectory,
             string assemblyName,
-            string assemblyPath)
+            out byte[] assemblyBytes)
         {
             var compilation = CreateCompilation(assemblyName, syntaxTrees, assemblies);
             using var peStream = new MemoryStream();
@@ -85,24 +92,83 @@
                 win32Resources: win32Stream
             );
 
-            if (emitResult.Success)
-            {
-                try
+            assemblyBytes = emitResult.Success ? peStream.ToArray() : null;
+            return emitResult;
+        }
+
+        /// <summary>
+        /// Saves the assembly and then cleans the output directory. Returns false when the assembly
+        /// could not be put in place; the failure is traced and a file that was already at
+        /// assemblyPath is kept. A failure while cleaning is traced but does not change the result.
+        /// </summary>
+        private bool TryWriteAssembly(byte[] assemblyBytes, string outputDirectory, string assemblyPath)
+        {
+            // Same folder as the target, so the last step is a rename and not a second copy.
+            var pendingPath = assemblyPath + PendingAssemblyExtension;
+
+            try
+            {
+                _fileSystem.File.WriteAllBytes(pendingPath, assemblyBytes);
+                MoveIntoPlace(pendingPath, assemblyPath);
+            }
+            catch (Exception e)
+            {
+                ExceptionMethods.Trace(e);
+                TryDeletePendingAssembly(pendingPath);
+                return false;
+            }
+
+            try
+            {
+                // Runs after the move, so the new assembly exists before the other files in
+                // the folder are queued for deletion.
+                GlobalVariablesPathUtils.TryCleanRealAssembliesExcept(_fileSystem, outputDirectory, assemblyPath);
+            }
+            catch (Exception e)
+            {
+                ExceptionMethods.Trace(e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// File.Move does not overwrite, so an existing assembly is swapped with File.Replace. It is
+        /// not deleted first, because a failed move would then leave no assembly at all.
+        /// </summary>
+        private void MoveIntoPlace(string pendingPath, string assemblyPath)
+        {
+            if (_fileSystem.File.Exists(assemblyPath))
+            {
+                _fileSystem.File.Replace(pendingPath, assemblyPath, null);
+                return;
+            }
+
+            _fileSystem.File.Move(pendingPath, assemblyPath);
+        }
+
+        /// <summary>
+        /// Best effort: a leftover file is overwritten by the next attempt for the same assembly.
+        /// </summary>
+        private void TryDeletePendingAssembly(string pendingPath)
+        {
+            try
+            {
+                if (_fileSystem.File.Exists(pendingPath))
                 {
-                    _fileSystem.File.WriteAllBytes(assemblyPath, peStream.ToArray());
-                    // Runs after the write, so the new assembly exists before the other files in
-                    // the folder are queued for deletion.
-                    GlobalVariablesPathUtils.TryCleanRealAssembliesExcept(_fileSystem, outputDirectory, assemblyPath);
+                    _fileSystem.File.Delete(pendingPath);
                 }
-                catch (Exception e)
-                {
-                    ExceptionMethods.Trace(e);
-                }
-            }
-
-            return emitResult;
-        }
-
+            }
+            catch (Exception e)
+            {
+                ExceptionMethods.Trace(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the variables compile and the new assembly is saved at
+        /// assemblyPath. After a false result that path may be empty or hold an earlier build.
+        /// </summary>
         public bool Run(IEnumerable<GlobalVariableDefinition> globalVariables, string outputDirectory, string assemblyName, out string assemblyPath)
         {
             // The out path is set before compiling, so callers receive it even when Run returns
@@ -112,7 +178,7 @@
             var globalVariableTypes = globalVariables.Select(gv => GetType(gv.TypeFullyQualifiedName));
             var globalVariablesDependencies = _typeDependencyResolver.GetRequiredDependencies(globalVariableTypes, trees, ExpressionLanguage);
 
-            var emitResult = RunInternal(trees, globalVariablesDependencies, outputDirectory, assemblyName, assemblyPath);
+            var emitResult = RunInternal(trees, globalVariablesDependencies, assemblyName, out var assemblyBytes);
 
             /*
              * If the build fails AND we cannot resolve a type, then we load dependencies for all shared types to ensure a successful compilation
@@ -134,10 +200,12 @@
                 var allKnownSharedDependencies = _typeDependencyResolver.GetAllDependencies();
                 // The same trees are reused and only the reference set grows; this second result
                 // is final.
-                emitResult = RunInternal(trees, allKnownSharedDependencies, outputDirectory, assemblyName, assemblyPath);
-            }
-
-            return emitResult.Success;
+                emitResult = RunInternal(trees, allKnownSharedDependencies, assemblyName, out assemblyBytes);
+            }
+
+            // Saved once, after the final compilation; an assembly that compiles but cannot be
+            // saved is of no use to the caller.
+            return emitResult.Success && TryWriteAssembly(assemblyBytes, outputDirectory, assemblyPath);
         }
 
         /// <summary>
